The six switches that constrain movement along or around the x, y and z axes each repeat the same long explanation of what -1, 0 and a positive value mean, although that wording already exists as s_ConstraintGuidanceText, which none of them uses. The step that stores each supplied value is also written out six times. Rewording the help or changing how a constraint is stored means six matching changes, and one is easily missed. Keep the shared wording and the shared handling in one place each. Switches, help output, defaults and stored values must stay exactly as they are.

The constraint switches come in two groups of three: translation along x, y and z, and rotation around x, y and z. Each declaration builds a template from a short and a long switch plus a value name, then passes a help string whose second half is the same for all six. That half explains that -1 means no constraint, 0 means no movement at all and a positive value is a limit. The only real differences between the six are the switches, the value name and the opening sentence.

The odd part is that the shared half already exists as s_ConstraintGuidanceText, declared directly above the constraint switch names. The declarations do not refer to it; they carry literal copies. Someone who rewords the constant would reasonably expect the help to follow, and nothing would change. I compared the constant with the literals: it begins at "A value of -1" and ends at "movement allowed." just as they do, so it can stand in for them without altering a character.

The second repetition comes after parsing. Six pairs of lines test HasValue on an option, cast ParsedValue to float and assign the result to a property of m_ICPOptions. The rule is identical each time: a supplied value is narrowed and stored, an absent one leaves the option object alone. Only the option and the target property vary, and with names as similar as TranslationYConstraint and RotationAroundYConstraint, a slip in a copied pair is hard to spot.

For the declarations I want a small private method, AddConstraintOption, that takes the application, the two switches, the value name and the opening sentence. It joins the opening sentence and the guidance with one space and registers a single-value double option exactly as today. I could instead just concatenate the constant in six places. That would fix the wording but leave the template, the type argument and the option kind repeated, so the method is worth its few lines.

For the assignments, a property cannot be passed by ref, so the helper needs another way to reach its target. One choice is to return either the parsed value or the current one and always assign the result. That would write to the property even when the switch is absent, which the present code never does, and it would need to read the property as well. I prefer ApplyConstraint to take the option and an Action of float, so the setter runs only when a value was given. The cast then sits in one place, and each call still names the property it fills.

Take "-dx 0.5" as an example. Today HasValue is true for the x translation option, 0.5 is cast to float and TranslationXConstraint becomes 0.5f, while the other five tests fail and their properties are untouched. With the helper, the first call runs its lambda with 0.5f and the other five return without calling theirs. With "-rz 0.1", the double 0.1 is narrowed to 0.1f before it reaches RotationAroundZConstraint, in both forms.

Zero deserves attention because it is meaningful here: it forbids movement. The helper must therefore decide on HasValue and never on the number itself, so "-dy 0" still stores 0f in TranslationYConstraint. The lambdas look up m_ICPOptions when they run, and they run immediately inside the helper, so they write to whichever options object the field holds at that point, just as the direct assignments do.

The help text can be checked by joining the pieces. For x translation, "A translational constraint on the x axis." plus a space plus the guidance gives the present string. For x rotation the opening is "A rotational constraint in degrees around the x axis." and the rest matches too. The template becomes "{0}|{1} <{2}>", which yields "-dx|--xTranslation <XTranslationalConstraint>" as before. I keep the registration order as well, since the help listing probably follows it.

The existing note above the declarations says these switches have no range validator and that checking happens in HasValidOptions. That remains true, and I am not adding a range to the shared method, because that would reject input at a different point and with a different message. The note above the assignments says the narrowing happens on assignment; it now happens inside the helper, so that comment has to say so. The constant also gets a short summary explaining who uses it, so it does not drift out of use again.

Both helpers are private and static, so nothing outside the class is affected. A useful test would capture the help output and confirm that all six descriptions are unchanged, then parse a command line that gives each constraint a distinct value and check that each lands in its own property. Distinct values matter, because equal ones would hide a swapped axis. A further case with only one switch should show the other five properties still at their defaults, and one with 0 should show that zero is stored.

@@ -84,6 +84,10 @@
     private int m_FinalOverlapPercentage = -1;
     private const string s_FinalOverlapPercentageShortSwitch = "-f";
     private const string s_FinalOverlapPercentageLongSwitch = "--finalOverlapPercent";
+    /// <summary>
+    /// Ends the help text of all six constraint switches. AddConstraintOption appends it to the
+    /// sentence that describes the individual axis.
+    /// </summary>
     private const string s_ConstraintGuidanceText = "A value of -1 indicates no constraint, 0 indicates no movement permitted at all and a positive value is a limit on the amount of movement allowed.";
     private const string s_XTranslationalConstraintShortSwitch = "-dx";
     private const string s_XTranslationalConstraintLongSwitch = "--xTranslation";
@@ -138,6 +142,26 @@
         tool.ExitWithError(errorMessage);
         return;
       }
+    }
+
+    /// <summary>
+    /// Registers one constraint switch. The description covers only the axis; the meaning of the
+    /// value is the same for every constraint and is added here.
+    /// </summary>
+    private static CommandOption<double> AddConstraintOption(CommandLineApplication commandLineApplication, string shortSwitch, string longSwitch, string valueName, string description)
+    {
+      return commandLineApplication.Option<double>(string.Format("{0}|{1} <{2}>", shortSwitch, longSwitch, valueName),
+        description + " " + s_ConstraintGuidanceText, CommandOptionType.SingleValue);
+    }
+
+    /// <summary>
+    /// Hands the constraint to the setter, narrowed to float, only if its switch was given. The
+    /// test is on presence and not on the value, because 0 is a meaningful constraint.
+    /// </summary>
+    private static void ApplyConstraint(CommandOption<double> constraintOption, Action<float> setConstraint)
+    {
+      if (constraintOption.HasValue())
+        setConstraint((float)constraintOption.ParsedValue);
     }
 
     private bool ParseCommandLine(string[] args)
@@ -224,12 +248,12 @@
       });
 			// The six constraint switches have no range validator here. Each is parsed as double
 			// and stored as float, and any checking happens in HasValidOptions.
-			CommandOption<double> xTranslationalConstraintOption = commandLineApplication.Option<double>(string.Format("{0}|{1} <XTranslationalConstraint>", s_XTranslationalConstraintShortSwitch, s_XTranslationalConstraintLongSwitch), "A translational constraint on the x axis. A value of -1 indicates no constraint, 0 indicates no movement permitted at all and a positive value is a limit on the amount of movement allowed.", CommandOptionType.SingleValue);
-			CommandOption<double> yTranslationalConstraintOption = commandLineApplication.Option<double>(string.Format("{0}|{1} <YTranslationalConstraint>", s_YTranslationalConstraintShortSwitch, s_YTranslationalConstraintLongSwitch), "A translational constraint on the y axis. A value of -1 indicates no constraint, 0 indicates no movement permitted at all and a positive value is a limit on the amount of movement allowed.", CommandOptionType.SingleValue);
-			CommandOption<double> zTranslationalConstraintOption = commandLineApplication.Option<double>(string.Format("{0}|{1} <ZTranslationalConstraint>", s_ZTranslationalConstraintShortSwitch, s_ZTranslationalConstraintLongSwitch), "A translational constraint on the z axis. A value of -1 indicates no constraint, 0 indicates no movement permitted at all and a positive value is a limit on the amount of movement allowed.", CommandOptionType.SingleValue);
-			CommandOption<double> xRotationalConstraintOption = commandLineApplication.Option<double>(string.Format("{0}|{1} <XRotationalConstraint>", s_XRotationalConstraintShortSwitch, s_XRotationalConstraintLongSwitch), "A rotational constraint in degrees around the x axis. A value of -1 indicates no constraint, 0 indicates no movement permitted at all and a positive value is a limit on the amount of movement allowed.", CommandOptionType.SingleValue);
-			CommandOption<double> yRotationalConstraintOption = commandLineApplication.Option<double>(string.Format("{0}|{1} <YRotationalConstraint>", s_YRotationalConstraintShortSwitch, s_YRotationalConstraintLongSwitch), "A rotational constraint in degrees around the y axis. A value of -1 indicates no constraint, 0 indicates no movement permitted at all and a positive value is a limit on the amount of movement allowed.", CommandOptionType.SingleValue);
-			CommandOption<double> zRotationalConstraintOption = commandLineApplication.Option<double>(string.Format("{0}|{1} <ZRotationalConstraint>", s_ZRotationalConstraintShortSwitch, s_ZRotationalConstraintLongSwitch), "A rotational constraint in degrees around the z axis. A value of -1 indicates no constraint, 0 indicates no movement permitted at all and a positive value is a limit on the amount of movement allowed.", CommandOptionType.SingleValue);
+			CommandOption<double> xTranslationalConstraintOption = AddConstraintOption(commandLineApplication, s_XTranslationalConstraintShortSwitch, s_XTranslationalConstraintLongSwitch, "XTranslationalConstraint", "A translational constraint on the x axis.");
+			CommandOption<double> yTranslationalConstraintOption = AddConstraintOption(commandLineApplication, s_YTranslationalConstraintShortSwitch, s_YTranslationalConstraintLongSwitch, "YTranslationalConstraint", "A translational constraint on the y axis.");
+			CommandOption<double> zTranslationalConstraintOption = AddConstraintOption(commandLineApplication, s_ZTranslationalConstraintShortSwitch, s_ZTranslationalConstraintLongSwitch, "ZTranslationalConstraint", "A translational constraint on the z axis.");
+			CommandOption<double> xRotationalConstraintOption = AddConstraintOption(commandLineApplication, s_XRotationalConstraintShortSwitch, s_XRotationalConstraintLongSwitch, "XRotationalConstraint", "A rotational constraint in degrees around the x axis.");
+			CommandOption<double> yRotationalConstraintOption = AddConstraintOption(commandLineApplication, s_YRotationalConstraintShortSwitch, s_YRotationalConstraintLongSwitch, "YRotationalConstraint", "A rotational constraint in degrees around the y axis.");
+			CommandOption<double> zRotationalConstraintOption = AddConstraintOption(commandLineApplication, s_ZRotationalConstraintShortSwitch, s_ZRotationalConstraintLongSwitch, "ZRotationalConstraint", "A rotational constraint in degrees around the z axis.");
 
 			// Must name an existing directory. The path is stored in m_TrustedStorageFolder.
 			CommandOption trustedStorageLocationOption = commandLineApplication.Option(string.Format("{0}|{1} <TrustedStorageLocation>", s_TrustedStorageShortSwitch, s_TrustedStorageLongSwitch), "The location of the licensing trusted storage.", CommandOptionType.SingleValue).Accepts(delegate (McMaster.Extensions.CommandLineUtils.Validation.IOptionValidationBuilder x)
@@ -313,20 +337,14 @@
 				  m_FinalOverlapPercentage = finalOverlapPercentOption.ParsedValue;
 				}
 
-                // Narrowed from double to float on assignment. A value absent from the command
-                // line leaves the ICPOptions default unchanged.
-                if (xTranslationalConstraintOption.HasValue())
-                    m_ICPOptions.TranslationXConstraint = (float)xTranslationalConstraintOption.ParsedValue;
-                if (yTranslationalConstraintOption.HasValue())
-                    m_ICPOptions.TranslationYConstraint = (float)yTranslationalConstraintOption.ParsedValue;
-                if (zTranslationalConstraintOption.HasValue())
-                    m_ICPOptions.TranslationZConstraint = (float)zTranslationalConstraintOption.ParsedValue;
-                if (xRotationalConstraintOption.HasValue())
-                    m_ICPOptions.RotationAroundXConstraint = (float)xRotationalConstraintOption.ParsedValue;
-                if (yRotationalConstraintOption.HasValue())
-                    m_ICPOptions.RotationAroundYConstraint = (float)yRotationalConstraintOption.ParsedValue;
-                if (zRotationalConstraintOption.HasValue())
-                    m_ICPOptions.RotationAroundZConstraint = (float)zRotationalConstraintOption.ParsedValue;
+                // Narrowed from double to float inside ApplyConstraint. A value absent from the
+                // command line leaves the ICPOptions default unchanged.
+                ApplyConstraint(xTranslationalConstraintOption, value => m_ICPOptions.TranslationXConstraint = value);
+                ApplyConstraint(yTranslationalConstraintOption, value => m_ICPOptions.TranslationYConstraint = value);
+                ApplyConstraint(zTranslationalConstraintOption, value => m_ICPOptions.TranslationZConstraint = value);
+                ApplyConstraint(xRotationalConstraintOption, value => m_ICPOptions.RotationAroundXConstraint = value);
+                ApplyConstraint(yRotationalConstraintOption, value => m_ICPOptions.RotationAroundYConstraint = value);
+                ApplyConstraint(zRotationalConstraintOption, value => m_ICPOptions.RotationAroundZConstraint = value);
 
                 // Value() gives null when -n is absent.
                 m_TrustedStorageFolder = trustedStorageLocationOption.Value();
